The organization structure filter button shows only an icon, so nobody can tell which organization units are in effect without opening the picker. That matters most when a selection has been restored rather than picked by hand. Hovering over the button should say what is selected: that all units are selected, that none are, or the names of the chosen ones. A long selection should stay readable by showing the first ten names and how many more there are. The text must be right from the start and after every change of selection. Cancelling the picker must not alter it.

The filter keeps its selection as a list of key strings, and nothing on the button reflects that list. The constructor fills it from the picker form, an OK in the dialog replaces it, and SetFilterData replaces it when the incoming data has values. None of those three points touches anything the user can see. A dashboard limited to two units and one covering every unit therefore show the same button, and the only way to tell them apart is to open the tree.

A tooltip suits this better than a caption. The control is an image button with, as far as I can tell, little room for text, while a tooltip can hold several lines and leaves the layout alone. The wording belongs in this class, because it owns the held keys. I don't want to read the tree's checks for it: the comment in SetFilterData says the tree only catches up on the next click, so after a restore the form would still describe the previous selection. The held keys are the right source, with the form's stored table supplying the descriptions.

There are three outcomes to word. An empty list says that no organization units are selected. If every row of the table matches a held key, the text says all organization units, which is more use than a long enumeration. Otherwise the matching descriptions go one per line, in table order. I cap the names at ten because a large organization could otherwise produce a tooltip taller than the screen, and a final line gives the number left over.

I count that remainder from the held keys rather than from the matched rows. A restored selection can contain a key whose unit is no longer in the table, and counting only rows would hide it. With a table of keys 1 to 4 and held keys 2 and 9, the text is the description of 2 followed by "+ 1 more", which hints that something without a name is still held. The line also reads acceptably alone if none of the held keys has a row.

Take a table of four units. After construction with every node checked, hovering shows nothing today; it will show "All organization units". If SetFilterData then receives 2 and 4, the held list becomes those two strings and the button still gives no sign of it at present. With the change, the tooltip holds the two descriptions on separate lines. With twelve of forty units held, all of them in the table, it shows ten names and then "+ 2 more".

The refresh has to follow each replacement of the list. In the constructor it comes after the list is filled, so the first hover is already right. In the click handler it sits inside the OK branch, so Cancel leaves the text as it was, matching the unchanged keys. In SetFilterData it sits inside the existing condition, because null or empty data doesn't alter the selection there. The comment in that branch says only the held keys change, which stops being true, so it needs to mention the tooltip as well.

Two points need care. The stored table is now read while the button is being constructed; the form has just produced its checked keys by then, so the table is probably loaded, but that is worth confirming in the form. The tooltip is also a disposable component that no designer container owns, so the button should release it when it is itself disposed. If whatever hosts these filters already attaches its own tooltip to the button, the two could overlap, and that still has to be checked.

The filter tests already pass 2 and 4 to SetFilterData, which makes a convenient starting point. A test should pin the all, none and partial wordings, the cut at exactly ten names against eleven, and the remainder when a held key has no row. It should also confirm that empty filter data leaves the text alone. The tooltip is private, so such a test needs some way to reach its text. The keys are only read to build the wording, so what the widgets receive from the filter should not change.

@@ -30,6 +30,9 @@
         private List<string> currentlyCheckedOrgKeys;
         private OrganizationStructureFilterForm frmOrgPicker;
 
+        private const int MaxToolTipNames = 10;
+        private readonly ToolTip selectionToolTip = new ToolTip();
+
         public OrganizationStructureFilter()
 		{
 			init();
@@ -39,6 +42,7 @@
             currentlyCheckedOrgKeys.Clear(); 
             currentlyCheckedOrgKeys.AddRange(frmOrgPicker.GetAllCheckedOrgKeys());
             
+            selectionToolTip.SetToolTip(this, DescribeSelection());
             Click += new EventHandler(OrganizationStructureFilter_Click);
 		}
 
@@ -65,6 +69,7 @@
                 // the next click.
                 this.currentlyCheckedOrgKeys.Clear();
                 this.currentlyCheckedOrgKeys.AddRange(frmOrgPicker.GetAllCheckedOrgKeys());
+                selectionToolTip.SetToolTip(this, DescribeSelection());
             }
         }
         #endregion
@@ -127,9 +132,50 @@
                 }
 
                 this.currentlyCheckedOrgKeys.Clear();
-                // Only the held keys change here; the tree picks them up on the next click.
+                // Only the held keys and the tooltip change here; the tree picks the keys up on
+                // the next click.
                 this.currentlyCheckedOrgKeys.AddRange(lList);
+                selectionToolTip.SetToolTip(this, DescribeSelection());
             }
+        }
+
+        /// <summary>
+        /// Words the held keys for the tooltip: all, none, or the first names and a remainder.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (currentlyCheckedOrgKeys.Count == 0)
+            {
+                return "No organization units selected";
+            }
+
+            DataTable allOrgUnits = frmOrgPicker.GetStoredDataTable();
+            List<string> names = allOrgUnits.AsEnumerable()
+                .Where(row => currentlyCheckedOrgKeys.Contains(row["ORG_STRUCTURE_KEY"].ToString()))
+                .Select(row => row["DESCRIPTION"].ToString()).ToList();
+            if (names.Count == allOrgUnits.Rows.Count)
+            {
+                return "All organization units";
+            }
+
+            List<string> lines = names.Take(MaxToolTipNames).ToList();
+            // Counted from the held keys, so a key with no row is still part of the remainder.
+            int remaining = currentlyCheckedOrgKeys.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("+ {0} more", remaining));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                selectionToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
